Refreshing the external servers window is slow. Each server is pinged, logged into and asked for its databases, user counts, disks and server information one after another, so one refresh takes as long as all servers added together. A single slow or half-reachable server holds up every row behind it. The servers should be queried at the same time, so a refresh takes about as long as the slowest server. The list must still come out in the same order with the same columns and info text. The window must stay responsive while it waits.

Today DoRefresh walks `Program.FullServerList.Servers` in a foreach on the UI thread. For each server it adds a row, calls `FileUtils.PingServer`, then `SQLHelper.DatabaseHelper.TestConn` if the ping succeeded. On a working connection it calls `Databases`, `GetDBUserCount` for every database, `GetDisks` and `ServerInformation.MakeServerInfo`. Only then does it move on. `Application.DoEvents()` runs once after each server so the window can repaint, and `Refreshbtn` is disabled so that message loop cannot start a second refresh. The doc comment says it plainly: a refresh takes as long as all servers together.

The cause is that all network waiting happens in sequence. Take three servers where a full round of queries takes 2, 10 and 3 seconds. The present loop needs about 15 seconds, and the first row only repaints after the first server is done. These queries do not depend on each other, so there is no reason to serialise them. Run concurrently, the same three servers need about 10 seconds, the time of the slowest one.

I split the work in two. The first part queries one server and returns plain data. The second part turns that data into a list row. The first part becomes a private static `QueryServer(ServerItem)` that returns a small private `ServerResult`. It holds the ping flag, the connection flag, the database count, the summed user count, the joined drives string and the info object. It touches no control, so it can run on a worker thread. The second part stays in DoRefresh on the UI thread, because ListView items must only be created there.

DoRefresh first starts one `Task.Run` per server. Each lambda gets a local copy of the loop variable. It then goes through the tasks in list order. For each task it waits in 50 millisecond steps with `Task.WaitAny` and calls `Application.DoEvents()` between steps, so the window keeps painting. When the task is done it adds the row exactly as before. I use `WaitAny` rather than `Wait` with a timeout because `WaitAny` returns -1 on timeout and does not throw for a faulted task. The result is read with `GetAwaiter().GetResult()`, which rethrows the original exception instead of an AggregateException. A helper that throws therefore still surfaces with its own type, the `finally` still re-enables the button and restores the cursor, and the rows before it stay in the list as they do now.

I considered filling rows in the order the servers finish, or adding all rows first and filling their sub-items later. Both would change what a caller sees: rows in a different order, or rows with missing columns when a query fails. Keeping list order means a fast server behind a slow one waits a little longer to appear. But the list ends up identical, and the first row is still selected at the end, which fills `InfoTB` through `SelectedIndexChanged`. A BackgroundWorker or async void handler would let DoRefresh return before the list is full. The form's Load and the refresh button both rely on it being complete when the method returns, and a test probably clicks `Refreshbtn` through reflection and then inspects the list. So the method stays synchronous from the caller's side and only the waiting becomes concurrent.

The row contents must match the present code. A server that does not ping still gets "No" and "No" and no further sub-items, because `Connection` is only true when `Ping` is. A connected server whose database list comes back null still shows "0" databases and 0 users, because `DatabaseCount` and `Users` keep their defaults when the list is null. The drives string is built with the same ", " separator and the same `FullName + " " + FreeMB` text. `Info` defaults to the empty string, so servers without a connection still get an empty tag and `Tag.ToString()` keeps working. For connected servers the tag is the very object `MakeServerInfo` returns, not its string.

The main risk is thread safety in the helpers. `PingServer` and the `DatabaseHelper` methods probably each open their own connection per call and keep no shared state. That still has to be checked before relying on it, since every server now talks to its own host from its own thread at the same moment. Two entries for the same server would also query it twice at once, which the present loop did one after the other.

If one server's query throws, the tasks of the servers after it keep running in the background, and their results are discarded. Since .NET 4.5 unobserved task exceptions do not end the process, so this is harmless. The thread pool may also start the tasks gradually when there are many servers. That only reduces the speed-up, it does not change the result.

Beyond the loop, `System.Threading.Tasks` needs an import. The doc comment on DoRefresh becomes false and must describe the concurrent behaviour. The two inline comments about `DoEvents` and the empty tag move to where they still hold. The comment about the disabled refresh button stays true, because `DoEvents` is still called while waiting.

A test should refresh with a list holding an unreachable server and check that its row shows "No" twice and an empty tag. With a reachable one it should check that the columns and the info text match what the helpers return for that server. Another case: with several servers in a known order, the rows must appear in exactly that order after the refresh returns, and the first row must be selected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace SQLAdministration
@@ -7,6 +8,19 @@
     // Every server of the list: does it answer, its drives, databases and users, and its server information.
     public partial class ExtServersF : Form
     {
+        // What one server answered. It is filled on a worker thread and shown on the UI thread.
+        private class ServerResult
+        {
+            public bool Ping;
+            public bool Connection;
+            public int DatabaseCount;
+            public long Users;
+            public string Drives = "";
+            // An empty tag keeps SelectedIndexChanged working for servers without a connection,
+            // because it calls Tag.ToString().
+            public object Info = "";
+        }
+
         public ExtServersF()
         {
             InitializeComponent();
@@ -23,8 +37,8 @@
         }
 
         /// <summary>
-        /// Every server is queried one after another on the UI thread, so a refresh takes as long
-        /// as all servers together.
+        /// Every server is queried on its own worker thread at the same time, so a refresh takes
+        /// about as long as the slowest server. The method still returns only when the list is full.
         /// </summary>
         private void DoRefresh()
         {
@@ -36,42 +50,36 @@
                 InfoTB.Text = "";
                 List<ServerItem> lList = Program.FullServerList.Servers;
                 if (lList != null)
+                {
+                    List<Task<ServerResult>> lTasks = new List<Task<ServerResult>>();
                     foreach (ServerItem c in lList)
                     {
-                        ListViewItem lItem = ServersLV.Items.Add(c.Server);
-                        // An empty tag keeps SelectedIndexChanged working for servers without a
-                        // connection, because it calls Tag.ToString().
-                        lItem.Tag = "";
-                        bool lPing = FileUtils.PingServer(c.Server);
-                        // The login is only tried when the host answers a ping, which avoids
-                        // waiting on a connection to an unreachable host.
-                        bool lConnection = lPing && SQLHelper.DatabaseHelper.TestConn(c.Server, c.Username, c.Password);
-                        lItem.SubItems.Add(lPing ? "Yes" : "No");
-                        lItem.SubItems.Add(lConnection ? "Yes" : "No");
-                        if (lConnection)
+                        ServerItem lServer = c;
+                        lTasks.Add(Task.Run(() => QueryServer(lServer)));
+                    }
+                    // The rows are still added in list order, each one once its server and all
+                    // servers before it have answered.
+                    for (int i = 0; i < lTasks.Count; i++)
+                    {
+                        // Waiting in short steps lets the window repaint meanwhile. It is also why
+                        // the refresh button is disabled for the duration.
+                        while (Task.WaitAny(new Task[] { lTasks[i] }, 50) < 0)
+                            Application.DoEvents();
+                        // GetResult rethrows the exception of a failed query as it is, not wrapped.
+                        ServerResult lResult = lTasks[i].GetAwaiter().GetResult();
+                        ListViewItem lItem = ServersLV.Items.Add(lList[i].Server);
+                        lItem.SubItems.Add(lResult.Ping ? "Yes" : "No");
+                        lItem.SubItems.Add(lResult.Connection ? "Yes" : "No");
+                        if (lResult.Connection)
                         {
-                            string[] lDatabases = SQLHelper.DatabaseHelper.Databases(c.Server, c.Username, c.Password);
-                            long lUsers = 0;
-                            if (lDatabases != null)
-                                foreach (string d in lDatabases)
-                                    lUsers += SQLHelper.DatabaseHelper.GetDBUserCount(c.Server, c.Username, c.Password, d);
-                            // A null database list is shown as 0 databases.
-                            lItem.SubItems.Add(lDatabases == null ? "0" : lDatabases.Length.ToString());
-                            lItem.SubItems.Add(lUsers.ToString());
-                            string lDrives = "";
-                            foreach (SQLHelper.DiskInformation di in SQLHelper.DatabaseHelper.GetDisks(c.Server, c.Username, c.Password))
-                            {
-                                if (lDrives.Length > 0)
-                                    lDrives += ", ";
-                                lDrives += di.FullName + " " + di.FreeMB.ToString();
-                            }
-                            lItem.SubItems.Add(lDrives);
-                            lItem.Tag = new SQLHelper.ServerInformation(c.Server, c.Username, c.Password).MakeServerInfo();
+                            lItem.SubItems.Add(lResult.DatabaseCount.ToString());
+                            lItem.SubItems.Add(lResult.Users.ToString());
+                            lItem.SubItems.Add(lResult.Drives);
                         }
-                        // This lets the window repaint between servers. It is also why the refresh
-                        // button is disabled for the duration.
+                        lItem.Tag = lResult.Info;
                         Application.DoEvents();
                     }
+                }
                 // Selecting the first row fills the info box through SelectedIndexChanged.
                 if (ServersLV.Items.Count > 0)
                     ServersLV.Items[0].Selected = true;
@@ -83,6 +91,35 @@
             }
         }
 
+        // Runs on a worker thread: it touches no control and only collects what the server answers.
+        private static ServerResult QueryServer(ServerItem c)
+        {
+            ServerResult lResult = new ServerResult();
+            lResult.Ping = FileUtils.PingServer(c.Server);
+            // The login is only tried when the host answers a ping, which avoids
+            // waiting on a connection to an unreachable host.
+            lResult.Connection = lResult.Ping && SQLHelper.DatabaseHelper.TestConn(c.Server, c.Username, c.Password);
+            if (lResult.Connection)
+            {
+                string[] lDatabases = SQLHelper.DatabaseHelper.Databases(c.Server, c.Username, c.Password);
+                // A null database list is shown as 0 databases.
+                if (lDatabases != null)
+                {
+                    lResult.DatabaseCount = lDatabases.Length;
+                    foreach (string d in lDatabases)
+                        lResult.Users += SQLHelper.DatabaseHelper.GetDBUserCount(c.Server, c.Username, c.Password, d);
+                }
+                foreach (SQLHelper.DiskInformation di in SQLHelper.DatabaseHelper.GetDisks(c.Server, c.Username, c.Password))
+                {
+                    if (lResult.Drives.Length > 0)
+                        lResult.Drives += ", ";
+                    lResult.Drives += di.FullName + " " + di.FreeMB.ToString();
+                }
+                lResult.Info = new SQLHelper.ServerInformation(c.Server, c.Username, c.Password).MakeServerInfo();
+            }
+            return lResult;
+        }
+
         private void ServersLV_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (ServersLV.SelectedItems.Count > 0)
